The mini player can end up holding two different items at once. When its player info is replaced on its own, the base player is prepared with the new item, while the public PlayerInfoDecorator, fullscreen and the player helper stay with the old one, and bindings hear nothing. An item that arrives while the helper is still preparing is also played without the helper ever having taken it. The item played, shown, prepared and carried to fullscreen must always be the same, and bindings must be told whenever it changes. Opening the mini player with an item should work as before.

The view model keeps its current item twice. PlayerInfo sits on the playerInfo field, and its setter passes value.MediaUri to the base's Prepare. PlayerInfoDecorator is a separate auto-property with a private setter. The only thing that makes them agree is Prepare(PlayerInfoDecorator), which assigns one after the other and then raises the change notification by hand. Nothing in the PlayerInfo setter knows that the second copy exists.

That matters because the two copies have different readers. The base gets its URI from PlayerInfo, while FullscreenCommand navigates with PlayerInfoDecorator and Initialize gives PlayerInfoDecorator to playerHelper.PrepareAsync. Suppose the mini player was prepared with item A and PlayerInfo is then set to item B. Under the present lines the base is prepared with B's URI, PlayerInfoDecorator still returns A, fullscreen opens A, and no notification goes out. With a single stored item, the same assignment makes PlayerInfoDecorator return B, fullscreen opens B, and bindings are told once.

A smaller form of the same fault sits inside the normal path. Prepare assigns PlayerInfo first, and that setter runs the base's Prepare before PlayerInfoDecorator has been assigned. Anything that reads PlayerInfoDecorator during that call sees the previous item, or null on first use. Whether the base triggers such a read still has to be checked, but one field removes the question: the field is set before the base is called, so both properties already answer with the new item.

The simplest alternative is to assign PlayerInfoDecorator from within the PlayerInfo setter as well. That closes the visible gap but keeps two stores that have to be held together by discipline, which is how the gap came about. Making PlayerInfoDecorator a read-only view of playerInfo means they cannot drift apart. Its public getter keeps its name and type, and since its setter was private, no outside code can have depended on it. The notification then belongs in the PlayerInfo setter, the one place where the item changes, and Prepare shrinks to BasePrepare followed by one assignment.

The order within the setter deserves care. Today a null value is stored in playerInfo before value.MediaUri throws, and PlayerInfoDecorator keeps its old item only because it is a separate copy. With a shared field, that order would let a failed assignment wipe the public item too. So I read the URI into a local first, then store the value, then call the base and notify. A null still throws the same exception from the same setter, but the item at hand survives in both properties.

Initialize has a related hole in time rather than in storage. It reads PlayerInfoDecorator once, awaits the helper, and then calls base.Initialize. If item B replaces A during that await, the base has been prepared with B's URI by the time it is initialized, yet the helper has only ever seen A. Sharing the field does not cure this, because the argument was read before the await.

I therefore want the helper step to remember which item it passed, and to go round again if the current item is a different one when the await returns. In the example the helper gets A, then B, and only then does base.Initialize run. When nothing changes, the helper is called exactly once with the same item as today, and a null item also passes through once. I compare by reference, since the question is whether the item was replaced, not whether two items look alike. If PrepareAsync throws, the exception still leaves Initialize before the base is initialized. The helper probably copes with being handed a second item in succession, but that should be checked.

For callers the normal route is unchanged. The navigation manager opens this view model with a decorator as its parameter, and that still runs BasePrepare, stores the item, prepares the base with its URI and raises one notification for PlayerInfoDecorator, after the base's Prepare as before. One new effect is a notification when PlayerInfo is set outside Prepare, and that is wanted. I leave the notification unconditional, because preparing again with the same item raises it today.

Tests should pin down the agreement itself. A small subclass that sets PlayerInfo to B after preparing with A can check that PlayerInfoDecorator is B, that one change notification arrives, and that fullscreen navigates with B. A null assignment should throw and leave A in place. For the await, a fake helper that holds its first task open while B is set should record A and then B before the base is initialized, and a plain run should record a single call.

@@ -35,7 +35,11 @@
             FullscreenCommand = new MvxAsyncCommand(() => NavigationService.Navigate<MyTVFullscreenPlayerViewModel, PlayerInfoDecorator>(PlayerInfoDecorator));
         }
 
-        public PlayerInfoDecorator PlayerInfoDecorator { get; private set; }
+        /// <summary>
+        /// The item at hand, for bindings, fullscreen and the helper. It is the very item that
+        /// <see cref="PlayerInfo"/> holds, so the two cannot drift apart.
+        /// </summary>
+        public PlayerInfoDecorator PlayerInfoDecorator => playerInfo;
 
         /// <summary>
         /// What the base mini player plays: the decorator's media URI goes to the base's Prepare,
@@ -46,8 +50,15 @@
             get => playerInfo;
             set
             {
+                // Read first: a value that cannot give its URI must not replace the item at hand.
+                var mediaUri = value.MediaUri;
+
+                // Stored before the base is prepared, so that both properties give the new item by then.
                 playerInfo = value;
-                Prepare(value.MediaUri);
+                Prepare(mediaUri);
+
+                // PlayerInfoDecorator only reads the field, so bindings are told of the change here.
+                RaisePropertyChanged(() => PlayerInfoDecorator);
             }
         }
 
@@ -56,13 +67,8 @@
             // Base preparation runs before the new player info is assigned.
             BasePrepare();
 
-            // One parameter fills both properties: PlayerInfo for the base mini player,
-            // PlayerInfoDecorator for the app-specific type.
+            // This one assignment prepares the base with the item and notifies the bindings.
             PlayerInfo = parameter;
-            PlayerInfoDecorator = parameter;
-
-            // The private setter does not notify, so bindings are told of the change here.
-            RaisePropertyChanged(() => PlayerInfoDecorator);
         }
 
         /// <summary>
@@ -70,7 +76,7 @@
         /// </summary>
         public override async Task Initialize()
         {
-            await playerHelper.PrepareAsync(PlayerInfoDecorator);
+            await PrepareHelperAsync();
             await base.Initialize();
         }
 
@@ -78,5 +84,21 @@
         /// Runs the base view model's own preparation.
         /// </summary>
         private void BasePrepare() => base.Prepare();
+
+        /// <summary>
+        /// Gives the item at hand to the helper. If another item takes its place while the helper
+        /// is at work, the helper gets that one too, so the base never plays an item it has not taken.
+        /// </summary>
+        private async Task PrepareHelperAsync()
+        {
+            PlayerInfoDecorator prepared;
+
+            do
+            {
+                prepared = PlayerInfoDecorator;
+                await playerHelper.PrepareAsync(prepared);
+            }
+            while (!ReferenceEquals(prepared, PlayerInfoDecorator));
+        }
     }
 }
